Loading a packet into an EPR command always replaces the command's ID with the one in the packet. A caller that holds a command for a fixed ID loses that number, and cannot refuse a packet meant for another ID before the record is overwritten.

Let each command choose what happens to its ID on a packet load: take the packet's ID, as today and by default; keep its own ID and take everything else; or refuse a packet whose ID differs, leaving the record untouched and reporting failure. Copies carry the choice, resetting to defaults clears it, and equality ignores it.

The present load path does one thing with the ID. It turns the packet bytes into a payload and hands that to the wrapped record through SetPayloadData with its default arguments. The comment beside the call says what follows: ID is overwritten and each property raises its own event. Nothing on the command lets a caller ask for anything else.

That matters because the ID is not incidental to this class. SetDefaultValues goes out of its way to set it to 1 after the record's own defaults have run, so a new command has a definite ID from the start. A caller who then picks another number for it loses that number on the first load, with no sign in the return value that it changed.

Take a command with ID 1 and a packet whose record has ID 5. Today the load succeeds, returns true and leaves the command at ID 5. If the caller wants the packet's settings under ID 1, it has to remember the number and put it back. If it wants to reject a packet for ID 5, it only finds out after its record has been replaced.

So I see two distinct wishes besides the present behaviour: keep my ID, and accept only my ID. They exclude each other, so a pair of booleans would allow a combination with no meaning. One setting with three values says it better. I call the values ID_FROM_PACKET, ID_KEEP and ID_MATCH, in the upper-case style, and nest the type in the class so that it cannot clash with another name in the namespace.

The setting lives on the command as PacketIDMode rather than as an extra parameter on the load method. SetPacketData is probably called from general code that handles many kinds of command, and such code has no reason to know about EPR IDs. The owner of the command does know, and can set the mode once. This also leaves the method's signature alone, so existing calls and any overrides still compile.

The simplest way to keep the ID would be to remember it, load the payload, and write it back. I don't want that, because the record raises events as its properties change. Listeners would probably see the ID go from 1 to 5 and back to 1, and a screen bound to it might act on the 5. An exception between the two steps would also leave the foreign ID in place unless a finally block repaired it.

Instead I settle the ID before the live record is touched. A scratch CEPR decodes the payload, and its ID is compared with the command's. For ID_KEEP, the scratch record is given the command's ID and asked for its payload again, and that payload goes to the live record. With the example, the live record receives a payload that already says 1, so 5 never reaches it. The other fields are those the scratch record decoded.

Replacing the live record with the scratch one would be shorter still, but it is the wrong trade. The note on the _EPR field says that handlers attached to an old record stay with that old object, so a swap would silently cut off every listener. Loading through the same SetPayloadData call keeps the instance, and it keeps the events that the call raises today.

For ID_MATCH the scratch record answers the question on its own. With the command at 1 and the packet at 5, the IDs differ, the load returns false and the live record is never called. With the packet also at 1, the original payload passes through unchanged and the load goes ahead. ID_KEEP takes the same short way out when the IDs already agree, so a payload is only rebuilt when there is something to change in it.

The default mode returns before any scratch record is made. A command that never sets the property therefore decodes once, hands over the same payload and ends at ID 5 in the example, exactly as now. The two other modes cost a second decode, which I accept because only callers who opt in pay for it. They also gain a little: a payload that makes SetPayloadData throw should do so on the scratch record first, before the live one has been partly filled.

The mode has to have a place in the rest of the class. SetDefaultValues puts it back to ID_FROM_PACKET, since a reset that left a refusal rule behind would be surprising. SetValues copies it along with the fresh record, so a command built from another one treats packets the same way. The field itself also starts at ID_FROM_PACKET, which covers a derived class whose override of SetDefaultValues doesn't call the base.

Equality is the one place where I leave the mode out on purpose. Equals compares the wrapped records, and the mode says how a future packet is received, not what the command contains. Including it would make two commands with identical records unequal, which could upset code that checks for changes. I state that in a comment there so that nobody later takes it for an oversight.

The comment by the load call needs mending too. It says that only an exception thrown there makes the method return false, and a refused ID becomes another reason. The boolean result doesn't tell a refused ID from a broken payload. I leave that as it is, because a caller that chose ID_MATCH can treat both as a packet it did not take. One thing still has to be checked: that CEPR writes back every field it reads, since ID_KEEP relies on that round trip.

A test should load a packet with ID 5 into a command at ID 1 under each mode. It should expect 5 and true by default, 1 and true with the other fields taken over for ID_KEEP, and false with the whole record unchanged for ID_MATCH. A packet with ID 1 should load in all three. I would also attach a handler under ID_KEEP and assert that it never sees 5, and pin down that a copy carries the mode, that a reset clears it, and that two commands differing only in mode are equal.

@@ -16,6 +16,23 @@
         /// </summary>
         private CEPR _EPR = new CEPR();
 
+        /// <summary>
+        /// What SetPacketData does with the ID found in a packet.
+        /// </summary>
+        public enum PacketIDHandling
+        {
+            /// <summary>The command takes over the packet's ID.</summary>
+            ID_FROM_PACKET = 0,
+
+            /// <summary>The command keeps its own ID and takes everything else.</summary>
+            ID_KEEP,
+
+            /// <summary>A packet whose ID differs from the command's is refused.</summary>
+            ID_MATCH
+        }
+
+        private PacketIDHandling _PacketIDMode = PacketIDHandling.ID_FROM_PACKET;
+
         public CEPRCmd()
         {
             SetDefaultValues();
@@ -35,6 +52,16 @@
         {
             get { return this._EPR; }
             set { this._EPR = value; }
+        }
+
+        /// <summary>
+        /// Chooses how SetPacketData treats the ID of an incoming packet. It has no influence on
+        /// the packets this command produces, nor on the EPA payload strings.
+        /// </summary>
+        public PacketIDHandling PacketIDMode
+        {
+            get { return this._PacketIDMode; }
+            set { this._PacketIDMode = value; }
         }
 
         public virtual void SetDefaultValues()
@@ -42,6 +69,7 @@
             this.EPR.SetDefaultValues();
             // Runs after CEPR's defaults have set ID to 0, so a new command starts with ID 1.
             this.EPR.ID = 1;
+            this.PacketIDMode = PacketIDHandling.ID_FROM_PACKET;
         }
 
         public void SetValues(CEPRCmd eprcmd)
@@ -49,10 +77,14 @@
             // Builds a fresh copy rather than sharing eprcmd's record, so later edits to either
             // command do not affect the other.
             this.EPR = new CEPR(eprcmd.EPR);
+            // The copy receives packets by the same rule as the command it was made from.
+            this.PacketIDMode = eprcmd.PacketIDMode;
         }
 
         public override bool Equals(object other)
         {
+            // PacketIDMode is left out on purpose: it says how packets are received, not what the
+            // command contains.
             return (
                 (other is CEPRCmd)
                 && (this._EPR.Equals(((CEPRCmd)other)._EPR)));
@@ -104,9 +136,20 @@
                 {
                     UInt32 index = 0;
                     C1Packet.SPayload eprPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    // Uses the default arguments, so ID is overwritten and each property raises
-                    // its own event. Only an exception thrown here makes this method return false.
-                    this.EPR.SetPayloadData(eprPayload);
+                    // The ID is settled before the live record is touched, so a refused packet
+                    // changes nothing and listeners never see an ID that is not kept.
+                    if (ResolvePacketID(ref eprPayload))
+                    {
+                        // Uses the default arguments, so ID is overwritten with the one in
+                        // eprPayload and each property raises its own event.
+                        this.EPR.SetPayloadData(eprPayload);
+                    }
+                    else
+                    {
+                        // Besides an exception thrown in this block, a refused ID also makes
+                        // this method return false.
+                        status = false;
+                    }
                 }
                 catch
                 {
@@ -120,6 +163,37 @@
             return (status);
         }
 
+        /// <summary>
+        /// Applies PacketIDMode to a received EPR payload. Returns false if the payload must not
+        /// be loaded. With ID_KEEP the payload is rebuilt so that it carries this command's ID.
+        /// </summary>
+        private Boolean ResolvePacketID(ref C1Packet.SPayload eprPayload)
+        {
+            if (this._PacketIDMode == PacketIDHandling.ID_FROM_PACKET)
+            {
+                return (true);
+            }
+
+            // Decoded into a scratch record, because loading the live one would already overwrite
+            // its ID and raise its events.
+            CEPR incoming = new CEPR();
+            incoming.SetPayloadData(eprPayload);
+
+            if (incoming.ID == this._EPR.ID)
+            {
+                return (true);
+            }
+
+            if (this._PacketIDMode == PacketIDHandling.ID_MATCH)
+            {
+                return (false);
+            }
+
+            incoming.ID = this._EPR.ID;
+            incoming.GetPayloadData(out eprPayload);
+            return (true);
+        }
+
         public virtual void GetEPACommandTypeString(ref string commandType)
         {
             commandType = ((UInt16)EMoL_EPP_Types.EPR_COMMAND).ToString();
